When the test bench itself goes wrong, it says little or misleads. A checkout without a stubs folder ends in a null reference. A start procedure that never finishes gives one fixed sentence with no device or program state, and leaves its half-started window open for the next test. A previous run folder that cannot be deleted fails whichever test starts next, and stopping while the program is still busy goes unmentioned. Bench failures should say what went wrong and clean up after themselves, without hiding a test's own failure. Successful runs must behave as they do now.

The bench is what every test leans on, so its own failures need to be easier to read than the program's. At the moment several are not. I count four weak spots: the search for the stubs folder, the removal of the previous run folder, a start that never completes, and a stop that runs while the program is still working. They share a theme: the bench knows something useful at the moment of failure and throws it away.

The stubs search walks up with folder = folder.Parent until a folder containing stubs turns up. Its loop condition only asks whether that folder exists. DirectoryInfo.Parent is null at the root, so if nothing matches, the next evaluation of folder.FullName dereferences null. With test binaries in /work/bin and no stubs anywhere above, the walk tries /work/bin, /work and /, then ends in a NullReferenceException that names neither the folder sought nor where the search began.

The loop therefore has to stop on null as well, and the null case becomes a DirectoryNotFoundException. For the same /work/bin input the message is "no stubs folder in or above" followed by the base directory. When stubs exists at some level, the loop ends on the same folder as before and the same path comes back, so the test that builds the relay path from it is unaffected.

The removal in PowerUp contradicts the comment right below it. That comment says a GUID in the name keeps runs apart even if an old folder could not be deleted, yet the Directory.Delete just above has nothing around it. If the delete throws, PowerUp never reaches the new name. Stop, on the other hand, swallows an IOException from the same operation and leaves the folder. So a folder that Stop quietly gives up on can be retried in PowerUp and fail an unrelated test there.

I want one rule for both places, which argues for a single DeleteRunFolder that both call. It tolerates IOException, as Stop does today, and also UnauthorizedAccessException, which Directory.Delete documents for missing permissions and which currently escapes from Stop as well. Anything else still propagates. A failed removal is not silent any more: the path and the exception's message go to standard error, because leftovers that accumulate in the temporary directory should at least be traceable.

The shared method also takes over the step of moving the current directory back to the base directory before deleting. Stop already does that, but PowerUp does not, and on Windows a process cannot delete its own current directory. A test that calls PowerUp twice with no stop in between would run into exactly that. Leaving first costs nothing, since PowerUp goes on to create the new folder by its full path. When RunFolder is null or the folder is already gone, the method just returns after the move.

Start has two problems. The first is the text "start procedure did not finish", which is the same whether the link never opened, the modules were never counted or the first download hung. The program's statics can tell those apart. I add a ProgramState helper that lists the connection response, the start and download flags, the module count and the cycle counter as name=value pairs. I do not interpret the connection response, because which value means success is the library's business and I would be guessing.

Timing matters for that message. Arguments are evaluated left to right, so Pump runs to its end before ProgramState reads anything, and the text describes the moment the wait gave up. Suppose the start hangs before the modules are read: today the assertion prints only the fixed sentence, while afterwards it prints that sentence, then "within 20 s:", then entries such as blnReadNumberModulesFirst=False and numberOfBMS=0. On success the string is built and discarded, which is negligible next to starting a window.

The second problem is ownership. Callers keep the returned window and pass it to Stop in a finally block, but if the assertion throws, nothing has been returned to stop. The shown window stays in OpenForms, its timers probably keep firing, and the next test shares process-wide statics with it. So Start has to clean up on its own failure: it catches, calls Stop and rethrows with a bare throw. The window variable moves outside the try so that this works even when the constructor fails and it is still null; Stop closes whatever is in OpenForms and does not use its argument. If the clean-up itself throws, that is written to standard error and the original failure remains the one the test sees. The price is that a failed start can take up to another 20 s while Stop waits for the flags.

In Stop, the result of Pump is discarded. If blnTimeCycleRun or one of the download flags is still set after 20 s, the forms are closed under running work with no trace of it, and strange effects in a later test have no visible origin. My first thought is to assert here, but Stop runs in finally blocks, and an exception thrown there replaces the one already in flight. A test that failed for a real reason would then report the bench instead. A line on standard error with the same ProgramState text gives the information without that cost.

Stop also has a gap in its order of work. If a form throws while closing, the lines after the loop are skipped, so the current directory stays in the run folder and the folder stays on disk. Wrapping the wait and the closing in a try with the folder removal in the finally closes that gap. I deliberately do not swallow the exception from Close: today it reaches the test, and a window that cannot close is a finding about the program. Remaining forms are still not closed in that case, as now.

An alternative would be to make Pump itself throw a descriptive exception on timeout, which would cover every wait at once. That breaks its contract: one test pumps with a condition that is always false for 500 ms simply to let time pass, and others assert on the returned value. The description belongs where a timeout is known to be wrong, which means Start and Stop. Signatures and return values therefore stay put, and what a caller can notice is confined to failure paths.

For checking, the most valuable case is a busy stop: set blnTimeCycleRun to true with no cycle to clear it, call Stop, and confirm that it returns without throwing, that no forms are open and that the run folder is gone. A failed start should leave OpenForms empty and carry the state in its assertion message. The undeletable folder is harder to pin down portably, since open files block deletion on Windows but not on Linux, so I would check that one by hand rather than write a test that depends on the platform.

@@ -3,7 +3,8 @@
  * temporary run folder and reset statics. PowerUp deletes the previous run folder, copies
  * Settings.ini into a new one and makes that folder the current directory. It then passes the
  * simulation settings in environment variables, resets the program's statics and opens the USB
- * link. Start adds the main window and waits for its start procedure. Pump is the one waiting
+ * link. Start adds the main window and waits for its start procedure; a start that fails is cleaned
+ * up and reported with the program's state. Pump is the one waiting
  * primitive: it runs the WinForms message loop so timers and handlers keep working while a
  * condition is polled. Because the run folder, the current directory and the statics are
  * process-wide, the assembly turns off parallel test runs.
@@ -40,8 +41,12 @@
                 var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // Walks up from the test binaries, one parent at a time, until a folder containing
                 // stubs is found.
-                while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
+                while (folder != null && !Directory.Exists(Path.Combine(folder.FullName, "stubs")))
                     folder = folder.Parent;
+                // The root has no parent, so null means that every level was tried.
+                if (folder == null)
+                    throw new DirectoryNotFoundException(
+                        "no stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
                 return Path.Combine(folder.FullName, "stubs");
             }
         }
@@ -61,9 +66,8 @@
         public static void PowerUp(int slaves = 2, string fw = null, bool refuseMaintenance = false)
         {
             // The previous run's folder is removed first, so no logs or files are left over from
-            // it.
-            if (RunFolder != null && Directory.Exists(RunFolder))
-                Directory.Delete(RunFolder, true);
+            // it. One that cannot be removed is reported and left behind.
+            DeleteRunFolder();
             // A GUID in the name keeps each run apart, even if an old folder could not be deleted.
             RunFolder = Path.Combine(Path.GetTempPath(), "torsavo_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(RunFolder);
@@ -90,12 +94,25 @@
         public static mainWindow Start(int slaves = 2, string fw = null, bool refuseMaintenance = false)
         {
             PowerUp(slaves, fw, refuseMaintenance);
-            var window = new mainWindow();
-            window.Show();
-            // The window is returned only after the start procedure has finished, with up to 20 s
-            // allowed.
-            Assert.True(Pump(() => start_procedure.blnStartProcedureFinish, 20000), "start procedure did not finish");
-            return window;
+            mainWindow window = null;
+            try
+            {
+                window = new mainWindow();
+                window.Show();
+                // The window is returned only after the start procedure has finished, with up to
+                // 20 s allowed. The state is read after the wait, so it shows where the start hangs.
+                Assert.True(Pump(() => start_procedure.blnStartProcedureFinish, 20000),
+                            "start procedure did not finish within 20 s: " + ProgramState());
+                return window;
+            }
+            catch
+            {
+                // The caller gets no window to stop, so the half-started one is closed here. An
+                // error from that is only reported, so the first failure stays the one thrown.
+                try { Stop(window); }
+                catch (Exception ex) { Console.Error.WriteLine("Bench.Start: clean-up failed: " + ex.Message); }
+                throw;
+            }
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
@@ -127,24 +144,64 @@
 
         public static void Stop(Form window)
         {
-            // Forms are closed only after the cycle and download flags clear, or after 20 s.
-            Pump(() => !global_var.blnTimeCycleRun && !global_var.boolCANbusSynhro_downloadRun
-                       && !global_var.boolCANbusSynhro_runDownloadError, 20000);
-            // OpenForms is copied first, because closing a form removes it from that collection
-            // during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                form.Close();
-            Application.DoEvents();
-            // The current directory leaves the run folder before deletion; if the delete still
-            // fails with an IOException, the folder is simply left behind.
+            try
+            {
+                // Forms are closed only after the cycle and download flags clear, or after 20 s.
+                bool idle = Pump(() => !global_var.blnTimeCycleRun && !global_var.boolCANbusSynhro_downloadRun
+                                       && !global_var.boolCANbusSynhro_runDownloadError, 20000);
+                // Tests call Stop in a finally block, where an exception would hide their own
+                // failure, so a busy program is only reported.
+                if (!idle)
+                    Console.Error.WriteLine("Bench.Stop: program still busy after 20 s, closing anyway: " + ProgramState());
+                // OpenForms is copied first, because closing a form removes it from that collection
+                // during the loop.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    form.Close();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // The folder goes even if a form fails to close.
+                DeleteRunFolder();
+            }
+        }
+
+        /// <summary>
+        /// Log files are looked up by wildcard pattern in the run folder's log subfolder.
+        /// </summary>
+        public static string[] LogFiles(string pattern) => Directory.GetFiles(Path.Combine(RunFolder, "log"), pattern);
+
+        /// <summary>
+        /// Removes the current run's folder, if there is one. A folder that cannot be deleted is
+        /// reported and left behind, because the next run gets a name of its own.
+        /// </summary>
+        static void DeleteRunFolder()
+        {
+            // The current directory leaves the run folder before deletion.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            try { Directory.Delete(RunFolder, true); } catch (IOException) { }
-        }
-
-        /// <summary>
-        /// Log files are looked up by wildcard pattern in the run folder's log subfolder.
-        /// </summary>
-        public static string[] LogFiles(string pattern) => Directory.GetFiles(Path.Combine(RunFolder, "log"), pattern);
+            if (RunFolder == null || !Directory.Exists(RunFolder))
+                return;
+            try { Directory.Delete(RunFolder, true); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Bench: run folder " + RunFolder + " left behind: " + ex.Message);
+            }
+        }
+
+        /// <summary>The program's flags and counters as name=value, for messages about a failed wait.</summary>
+        static string ProgramState()
+        {
+            return string.Join(", ",
+                nameof(global_var.intCANopenCommunicationResponse) + "=" + global_var.intCANopenCommunicationResponse,
+                nameof(start_procedure.blnReadNumberModulesFirst) + "=" + start_procedure.blnReadNumberModulesFirst,
+                nameof(module_state.numberOfBMS) + "=" + module_state.numberOfBMS,
+                nameof(module_state.blnMasterConnectedCommunicate) + "=" + module_state.blnMasterConnectedCommunicate,
+                nameof(module_state.blnFirstDownload) + "=" + module_state.blnFirstDownload,
+                nameof(global_var.blnTimeCycleRun) + "=" + global_var.blnTimeCycleRun,
+                nameof(global_var.boolCANbusSynhro_downloadRun) + "=" + global_var.boolCANbusSynhro_downloadRun,
+                nameof(global_var.boolCANbusSynhro_runDownloadError) + "=" + global_var.boolCANbusSynhro_runDownloadError,
+                nameof(global_var.intCounter_CycleCommuication) + "=" + global_var.intCounter_CycleCommuication);
+        }
 
         /// <summary>The program keeps its state in statics; a new run starts from their defaults.</summary>
         static void ResetProgramState()
